In level 24, a mistake or running out of time starts the error, but the failed attempt stays playable until the reset runs. Green and yellow presses are still counted, a second wrong press raises the error again, and a fifth yellow pressed in that window can still complete the puzzle. After a timeout the clock also starts again from zero before the reset.

Once an attempt has failed, it should stay failed: one error per attempt, further presses ignored, and the clock and gray countdown standing still until the level is back in its starting state.

The level hands its reset to Show_error as a coroutine and does not carry it out itself. ResetLevel() only creates the iterator at the point of the call; nothing in it happens until something starts it. Show_error probably displays the error first and starts the reset afterwards, so there is very likely a stretch of time in which the attempt is lost but every counter still holds its old value.

Nothing in the class records that state. The press handlers return early only on isFinished, and a failed attempt is not a finished level. Update returns on isPaused or isFinished. Show_error may well pause the level, which would stop Update, but the handlers never look at isPaused, so pausing would not stop a press from being processed in any case.

The worst consequence is a win after a mistake. Suppose three greens and four yellows are in, gray has gone, and yellow is back. A green press now finds greenCnt at 3, fails the greenCnt < 3 test and calls Show_error. The counts do not change. If the player then presses yellow before the reset starts, greenCnt is still 3, so the yellow handler accepts it as the fifth yellow, which completes the puzzle described at the top of the class. With the new lines the green press marks the attempt as failed first, and the yellow press returns at the top of its handler.

The second consequence is repeated errors. With greenCnt at 3, two quick green presses call Show_error twice, each with its own ResetLevel() iterator. The later reset could then wipe out progress the player has made since the earlier one. Gray has the same weakness: its handler clears isGrayBtnVisible, but that only stops the countdown and does not refuse another gray press. Under the new lines the first press calls Show_error once and the second does nothing.

The timeout has a workaround of its own. When timePassed goes over 30, it is set to 0 at once so that the next frame does not err again. Take timePassed at 29.99 and a frame of 0.02: the sum is 30.01, the branch runs, timePassed becomes 0, and unless the level is paused the next frame makes it 0.02. The clock is then running on a lost attempt, and so is the gray countdown if it was active. With the new lines timePassed stays at 30.01, the following frames return before adding anything, and ResetLevel puts it back to 0.

So I want one explicit piece of state, isAttemptFailed, set when the attempt fails and cleared by the reset. All four ways of failing go through one private method, FailAttempt, which sets it and then calls Show_error with the position it is given. The timeout still passes the timer circle's local position and the buttons still pass their own, so the error appears where it does today.

The order inside FailAttempt matters. If Show_error starts the coroutine straight away, Unity runs ResetLevel up to its first yield before Show_error even returns. Setting the flag after the call would then overwrite the reset's false with true and lock the level for good. Setting it before the call is right in both cases, whether the reset runs immediately or after a delay. In ResetLevel the flag is cleared last, just before the yield, when the counts, buttons and timers are already back.

I considered zeroing the counts at the moment of failure instead. That would block the late win, but presses would still be counted towards a fresh attempt that the pending reset then throws away, and the counts would no longer match the texts on screen. I also considered checking isPaused in the handlers. That depends on Show_error pausing the level for exactly the right period, which I would have to confirm, and it would also change what a press does during an ordinary pause. That is a separate question and I leave it alone.

The two conditions for accepting a press belong together, so a small CanPress method holds them and the three handlers share it. Update keeps its own condition because it also respects isPaused; it simply gains the new flag. With Update returning early, the gray handler no longer has to clear isGrayBtnVisible itself, since the countdown cannot advance after a failure and ResetLevel clears that field anyway.

What a player notices is limited to the failed period: the clock holds its last drawn value after a timeout or a mistake, and the buttons do nothing until the reset. Valid presses within a live attempt take the same path as before. The public handler names and their Transform parameter stay, and tests that start the level through StartLevel<Level_024_manager>() need no change to compile.

There is one assumption to check: Show_error must always end up starting the coroutine it receives. Today a dropped reset would leave stale counts but a responsive level; afterwards it would leave the level ignoring input. Since each attempt now makes a single call, any trouble caused by overlapping errors should become less likely, but the contract is still worth confirming.

A test should hold back the reset, press green four times, and check that further green, yellow and gray presses neither change the counts nor call Show_error again. It should repeat the late fifth yellow and check that the level is not finished. For the timeout, it should advance past 30 seconds, run more frames, and see one error and a still clock. Finally it should run the reset and play the level through to the win, which shows that the flag is cleared, and do the same with a Show_error that starts the reset immediately, which pins the order in FailAttempt.

@@ -1,9 +1,11 @@
 /*
  * Timed button puzzle: within 30 seconds the player must press green exactly three times, then
  * yellow five times. The fourth yellow press swaps yellow for a gray button for two seconds.
- * Pressing gray, a fourth green, or yellow before three greens, or running out of time, errs and
- * hands Show_error the ResetLevel coroutine. Update advances the timer and the gray countdown, and
- * UpdateTimer redraws the clock text and circle.
+ * Pressing gray, a fourth green, or yellow before three greens, or running out of time, fails the
+ * attempt: FailAttempt hands Show_error the ResetLevel coroutine, and until that coroutine has put
+ * the level back, presses are ignored and the timer and the gray countdown stand still. In a live
+ * attempt Update advances the timer and the gray countdown, and UpdateTimer redraws the clock text
+ * and circle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,20 +35,25 @@
     float timeForGrayBtn;
     bool isGrayBtnVisible;
 
+    /// <summary>
+    /// True from the moment an attempt fails until ResetLevel has restored the starting state.
+    /// While it is set the attempt can neither go on, be won, nor fail a second time.
+    /// </summary>
+    bool isAttemptFailed;
+
     // Update is called once per frame
     void Update()
     {
-        if (isPaused || isFinished)
+        if (isPaused || isFinished || isAttemptFailed)
             return;
 
         timePassed = timePassed + Time.deltaTime;
 
-        // Past 30 seconds the level fails and restarts; the timer restarts now, so it errs once.
+        // Past 30 seconds the attempt fails. It errs once, because Update does nothing more until
+        // ResetLevel has set the timer back to zero.
         if (timePassed > 30)
         {
-            timePassed = 0f;
-            mainLevelManager.Show_error(timerCircle.transform.localPosition, ResetLevel());
-
+            FailAttempt(timerCircle.transform.localPosition);
         }
         else
         {
@@ -69,7 +76,7 @@
 
     public void OnGreenButtonClick(Transform trans)
     {
-        if (isFinished)
+        if (!CanPress())
             return;
 
         // A fourth green press is an error, not another count.
@@ -80,18 +87,18 @@
         }
         else
         {
-            mainLevelManager.Show_error(trans.localPosition, ResetLevel());
+            FailAttempt(trans.localPosition);
         }
     }
 
     public void OnYellowButtonClick(Transform trans)
     {
-        if (isFinished)
+        if (!CanPress())
             return;
 
         if (greenCnt != 3)
         {
-            mainLevelManager.Show_error(trans.localPosition, ResetLevel());
+            FailAttempt(trans.localPosition);
         }
         else
         {
@@ -115,12 +122,33 @@
 
     public void OnGrayButtonClick(Transform trans)
     {
-        if (isFinished)
-            return;
-
-        // isGrayBtnVisible is cleared at once, so the gray countdown stops before the reset runs.
-        mainLevelManager.Show_error(trans.localPosition, ResetLevel());
-        isGrayBtnVisible = false;
+        if (!CanPress())
+            return;
+
+        // Gray is always wrong. It stays on screen until the reset, but its countdown stops now.
+        FailAttempt(trans.localPosition);
+    }
+
+    /// <summary>
+    /// Tells whether a button press belongs to a live attempt. Presses made after the win, or
+    /// between a failure and the reset that follows it, must not be counted or err again.
+    /// </summary>
+    bool CanPress()
+    {
+        return !isFinished && !isAttemptFailed;
+    }
+
+    /// <summary>
+    /// Ends the current attempt: shows the error at the given local position and hands over the
+    /// coroutine that resets the level. Callers make sure the attempt has not failed already, so
+    /// there is one error and one reset per attempt.
+    /// </summary>
+    void FailAttempt(Vector3 errorPosition)
+    {
+        // Set before Show_error is called: if the reset starts right away it clears the flag, and
+        // setting it afterwards would leave the level locked.
+        isAttemptFailed = true;
+        mainLevelManager.Show_error(errorPosition, ResetLevel());
     }
 
     void UpdateTimer()
@@ -169,6 +197,9 @@
 
         isGrayBtnVisible = false;
         timeForGrayBtn = 0;
+
+        // Cleared last, once everything above is back in place; from here presses count again.
+        isAttemptFailed = false;
         yield return null;
     }
 }
